When three or more people talk on a non-multicast hoot, the incoming-call toast only repeats the button caption, for example "3 Talkers". The user learns that the hoot is busy but not who is on it, which is what decides whether to pick up.

The toast should name the talkers in that case: up to five names, then the rest as a number, as in "A, B, C, D, E and 2 more". A talker with a blank name counts in that number. If nobody has a name, keep the count. Button captions, and toasts for one or two talkers or "Hoot Active", must stay unchanged.

The toast has no text of its own today. HandlePopupNotificationBalloon publishes an IncomingCall event whose text argument is viewModel.ButtonContentString, so whatever the button says, the toast says too. That suits short captions, but it ties a popup to a limit that was chosen for a button.

The limit sits in SetButtonContentString. Both the IsUBusy and the IsAllBusy branch join the names when mySessions.Count is at most 2 and otherwise produce the count followed by "Talkers". With three sessions the names are never looked up, so by the time the toast is published there is nothing left in the caption to recover them from. The information is lost at the caption, not at the toast.

The sessions themselves are still at hand, because the toast hook receives the same socketObject. So the toast can work out its own text from the source instead of parsing or extending the caption. The filtering matters here: gateway sessions, conference sessions and the signed-in user's own session are dropped before counting, and the toast has to apply exactly the same filter or its names would disagree with the number on the button.

The obvious alternative is to raise the limit of 2 in the caption, and the toast would then improve for free. I reject that because it changes the hoot buttons on the board as well. The limit is probably there because a button is narrow, and a count is a sensible compromise in that space. A toast appears briefly and exists to tell the user something, so it deserves the longer form while the button keeps the short one.

Another option is to store a second string on the view model next to ButtonContentString. That touches another type and adds state that must be kept in step with the caption. Computing the text at the moment of publishing needs no storage and depends only on arguments the hook already has and the user info cache the class already holds, so I prefer it.

I put the filter chain and the name lookup into one private helper, GetTalkerNames, and let both the caption and the toast use it. The two identical caption expressions then collapse into GetTalkerCaption, which keeps the threshold and the wording. One consequence is that names are now resolved for three or more talkers even when the caption shows only a number; that is a lookup per session through GetName, which the toast needs anyway. In return, offline and active hoots no longer build a session list for a caption that is simply empty.

The toast must not claim talkers where the caption deliberately says something else. When IsIBusy is set as well as IsUBusy, the caption is overwritten with "Hoot Active", as the comment on that check explains. Offline and active states give an empty caption. In those three cases GetToastText returns ButtonContentString untouched, so the published text is what it is now.

With one or two talkers the caption already holds their names, so the toast keeps repeating it. I return the view model's string there rather than recomputing it, which means nothing changes for the common case, not even in how the text is obtained. Only a count above MAX_CAPTION_NAMES leads to the new wording, so the toast departs from the caption exactly where the caption stops naming people.

A busy hoot could have many talkers, and an unbounded list would make the toast unreadable. I cap it at five names with MAX_TOAST_NAMES and report the remainder as a number. Five is a judgement call: clearly more useful than two, still short enough to read at a glance. It is a constant beside the caption limit, so the two choices can be seen and compared together.

A session may come back from GetName with no usable text. Joining that blindly would leave a gap such as "A, , C". I skip blank names in the list but compute the remainder from the full number of sessions, so the person still counts. Should every name be blank, the list would be empty and "and 3 more" would make no sense, so the toast falls back to the caption, which in that case is the plain count.

Take three remaining sessions named A, B and C, with IsUBusy set, IsIBusy clear, and a previous state that is not AllBusy. Today the caption is "3 Talkers" and the toast carries "3 Talkers". Afterwards the caption is still "3 Talkers" and the toast carries "A, B, C", since three names are listed and the remainder is 0. With seven sessions named A to G, the toast goes from "7 Talkers" to "A, B, C, D, E and 2 more".

With A, a blank name and C, today's toast is again "3 Talkers". The new one lists two names out of three sessions, so it reads "A, C and 1 more". Two people who share a name are listed twice, just as the caption does for two talkers. I leave that alone, because merging them would make the names and the number disagree, and they may well be different people.

The conditions for opening and closing the toast stay as they stand: it is published when the state is UBusy and the previous state was not AllBusy, and the branch that closes it is not involved. The new text still relies on the caption in its fallback cases, so it probably depends on the base class setting the caption before it handles the toast, which is the same dependence the present code has. The comment that says the toast text is whatever the caption holds becomes false, so it has to change, and the summary at the top should mention the difference too.

Tests should pin down the published text and the caption side by side. Two talkers should give identical strings, three should give a count on the button and three names in the toast, and five against six should prove the boundary, with "and 1 more" appearing only for six. I would add a case with one blank name, a case where all are blank, and a case with IsUBusy and IsIBusy both set that still publishes "Hoot Active". One more case should include the signed-in user's own session and check that it is neither named nor counted.

@@ -2,9 +2,10 @@
  * Turns each hoot state-machine result into button display data for a non-multicast hoot: caption
  * text, participant list, audio device reset, view-model state, incoming-call toasts and activity
  * records. Most hooks work from the same snapshot of sessions, filtered to drop gateway,
- * conference and the signed-in user's own sessions. Call history is left empty. Names shown on the
- * button come from GetName, which prefers the button's talker list, then a fixed table of reserved
- * user ids, then the session's own user name.
+ * conference and the signed-in user's own sessions. Call history is left empty. With three or more
+ * talkers the button shows only their number, while the toast lists up to five of them by name.
+ * Names shown on the button and in the toast come from GetName, which prefers the button's talker
+ * list, then a fixed table of reserved user ids, then the session's own user name.
  */
 using Prism.Events;
 using QuabeVia.Components.DialBoard.Button;
@@ -26,6 +27,11 @@
     private const string RemoteUser = "RemoteUser";
     private const string DialedInUser = "DialedInUser";
 
+    // The button names at most this many talkers; beyond that it shows only how many there are.
+    private const int MAX_CAPTION_NAMES = 2;
+    // The toast has room for more names; talkers beyond this limit are added as a number.
+    private const int MAX_TOAST_NAMES = 5;
+
     private readonly IEventAggregator _eventAggregator;
     private readonly IUserInfoCacheService _userInfoCacheService;
     private readonly IActivityRecordGenerator<HootState, NonMultiCastHootViewModel, NonMultiCastHootStateChange> _activityRecordGenerator;
@@ -58,13 +64,6 @@
 
     protected override void SetButtonContentString(NonMultiCastHootViewModel viewModel, NonMultiCastHootStateChange stateMachineResult, SocketObject socketObject)
     {
-      var mySessions = socketObject
-        .Sessions
-        .ExcludeGateway()
-        .ExcludeConference()
-        .ExcludeUser(_userInfoCacheService.Value.UserName)
-        .ToList();
-
       // Offline and active hoots show no caption.
       if (stateMachineResult.State.IsOffline || stateMachineResult.State.IsActive)
       {
@@ -76,7 +75,7 @@
         {
           // Up to two remaining sessions are listed by name, such as "A, B". Three or more give a
           // count such as "3 Talkers". No sessions yield an empty string.
-          viewModel.ButtonContentString = mySessions.Count <= 2 ? string.Join(", ", mySessions.Take(2).Select(s => GetName(viewModel, s))) : $"{mySessions.Count} Talkers";
+          viewModel.ButtonContentString = GetTalkerCaption(viewModel, socketObject);
         }
 
         // This check is not chained to the IsUBusy check, so when both flags are set "Hoot Active"
@@ -87,7 +86,7 @@
         }
         else if (stateMachineResult.State.IsAllBusy)
         {
-          viewModel.ButtonContentString = mySessions.Count <= 2 ? string.Join(", ", mySessions.Take(2).Select(s => GetName(viewModel, s))) : $"{mySessions.Count} Talkers";
+          viewModel.ButtonContentString = GetTalkerCaption(viewModel, socketObject);
         }
       }
     }
@@ -131,11 +130,12 @@
     protected override void HandlePopupNotificationBalloon(NonMultiCastHootViewModel viewModel, NonMultiCastHootStateChange stateMachineResult, SocketObject socketObject)
     {
       // A toast opens on entering UBusy unless the previous state was AllBusy, and closes on
-      // leaving UBusy; the toast text is whatever ButtonContentString the view model holds at this
-      // point.
+      // leaving UBusy; the toast text is the ButtonContentString the view model holds at this
+      // point, except that talkers are named where the button shows only their number.
       if (stateMachineResult.State.IsUBusy && !viewModel.PreviousState.IsAllBusy)
       {
-        _eventAggregator.GetEvent<IncomingCall>().Publish(new IncomingCallInfo(CallType.Hoot, viewModel.C9RefNum, viewModel.ButtonLabel,  viewModel.ButtonContentString, viewModel.AllowPopupNotification, false));
+        var toastText = GetToastText(viewModel, stateMachineResult, socketObject);
+        _eventAggregator.GetEvent<IncomingCall>().Publish(new IncomingCallInfo(CallType.Hoot, viewModel.C9RefNum, viewModel.ButtonLabel, toastText, viewModel.AllowPopupNotification, false));
       }
       else if (!stateMachineResult.State.IsUBusy && viewModel.PreviousState.IsUBusy)
       {
@@ -146,6 +146,60 @@
     protected override void GenerateActivityRecord(NonMultiCastHootViewModel viewModel, NonMultiCastHootStateChange stateMachineResult, SocketObject socketObject)
     {
       _activityRecordGenerator.GenerateActivityRecord(viewModel.AudioDeviceType, viewModel.PreviousAudioDevice, socketObject, viewModel.LastReceivedSo, viewModel.PreviousState, socketObject.RecordingFileName(), stateMachineResult, viewModel);
+    }
+
+    /// <summary>
+    /// Names of the other talkers on the hoot, one per session and in session order. Gateway,
+    /// conference and the signed-in user's own sessions are left out.
+    /// </summary>
+    private List<string> GetTalkerNames(NonMultiCastHootViewModel viewModel, SocketObject socketObject)
+    {
+      return socketObject
+        .Sessions
+        .ExcludeGateway()
+        .ExcludeConference()
+        .ExcludeUser(_userInfoCacheService.Value.UserName)
+        .Select(s => GetName(viewModel, s))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Button caption for a busy hoot: the talkers' names while they fit, otherwise their number.
+    /// </summary>
+    private string GetTalkerCaption(NonMultiCastHootViewModel viewModel, SocketObject socketObject)
+    {
+      var names = GetTalkerNames(viewModel, socketObject);
+      return names.Count <= MAX_CAPTION_NAMES ? string.Join(", ", names) : $"{names.Count} Talkers";
+    }
+
+    /// <summary>
+    /// Toast text for a busy hoot. It repeats the button caption unless that caption is only a
+    /// number of talkers; then it names them, such as "A, B, C" or "A, B, C, D, E and 2 more".
+    /// </summary>
+    private string GetToastText(NonMultiCastHootViewModel viewModel, NonMultiCastHootStateChange stateMachineResult, SocketObject socketObject)
+    {
+      // In these states the caption does not describe the talkers, so the toast does not either.
+      if (stateMachineResult.State.IsOffline || stateMachineResult.State.IsActive || stateMachineResult.State.IsIBusy)
+      {
+        return viewModel.ButtonContentString;
+      }
+
+      var names = GetTalkerNames(viewModel, socketObject);
+      if (names.Count <= MAX_CAPTION_NAMES)
+      {
+        return viewModel.ButtonContentString;
+      }
+
+      // Talkers with a blank name are not listed, but they still count towards the remaining number.
+      var listedNames = names.Where(n => !string.IsNullOrWhiteSpace(n)).Take(MAX_TOAST_NAMES).ToList();
+      if (listedNames.Count == 0)
+      {
+        return viewModel.ButtonContentString;
+      }
+
+      var text = string.Join(", ", listedNames);
+      var remaining = names.Count - listedNames.Count;
+      return remaining > 0 ? $"{text} and {remaining} more" : text;
     }
 
     protected override string GetName(NonMultiCastHootViewModel viewModel, Session session)
